On 17- and 18-core processors, setting turbo ratios leaves out the middle group. The ratios for 9 to 16 active cores are never programmed, although they are read back and shown. Applying one ratio to every core also spills into ratio fields beyond the processor's core count on parts with more than eight cores, mixing the new ratio with whatever was there.

Both ways of setting ratios should program every active-core count from 1 up to the core count, for all parts up to 18 cores, and leave unused fields as they were. Results for eight cores or fewer must stay the same.

The turbo ratios live in three registers of byte fields, and both UpdateTurboRatioLimitMsr overloads program them with their own hand-copied read, modify and write sequences. The first register takes up to eight fields, MSR_TURBO_RATIO_LIMIT1 takes the cores after that, and MSR_TURBO_RATIO_LIMIT2 takes cores 17 and 18. That makes six blocks doing nearly the same thing, and the differences between them are where the faults sit.

The first fault is a guard. In both overloads the LIMIT1 block runs only when CoreCount is above 8 and at most 16. With 17 or 18 cores it is skipped, and control goes straight on to the LIMIT2 block. The middle eight counts, 9 to 16 active cores, are therefore never written. The read side has no such upper bound: it enters its LIMIT1 block for any CoreCount above 8. So a value can be read from that register and then silently not written back when it changes.

The second fault is in the single-ratio overload only. It builds the new bytes in ulTurboValue and never clears that variable between registers, while the list overload does reset it. After the first register on a part with more than eight cores, all eight bytes of ulTurboValue hold the ratio. The next register clears only the fields it owns and then ORs in the whole leftover value, so the fields above its own are combined with the new ratio.

Take a 10-core part, ratio 40, and suppose LIMIT1 reads 0x1D in every byte, which is ratio 29. The present lines clear bytes 0 and 1, giving 0x1D1D1D1D1D1D0000, then OR in 0x2828282828282828. The low two bytes come out as 0x28, as intended, but the other six become 0x1D OR 0x28, which is 0x3D, or ratio 61. Nobody asked for 61. With the new lines the result is 0x1D1D1D1D1D1D2828: two fields written, six kept.

Now take 18 cores and a saved list with 40 for the first eight entries, 38 for the next eight and 36 for the last two. Today the first register gets eight bytes of 0x28 and the low two bytes of LIMIT2 become 0x2424, but LIMIT1 keeps whatever it held. After the change LIMIT1 receives 0x2626262626262626, and the other two registers get the same fields as before. The single-ratio path on the same part shows both faults at once: with ratio 40 and LIMIT2 reading 0x1D1D, the present block writes 0x2828282828282828, where the new one writes 0x2828, and LIMIT1 is no longer passed over.

The smallest repair would be to widen two guards and add two resets. I decide against it because the LIMIT1 loops run to CoreCount minus 8 without any cap. Widening the guard alone would let i reach 9 on an 18-core part. A ulong shift count is taken modulo 64 in C#, so a shift of 64 wraps to byte 0 and the entries for cores 17 and 18 would be ORed into those for cores 9 and 10. Each copy would need its own cap as well, leaving six blocks that have to be kept in agreement by hand.

Instead I put the byte work in one routine that takes a register, the ratios and the index of the first entry for that register. It works out the field count as the smaller of eight and the cores remaining from that index. A second routine decides which registers apply to the core count and calls the first with entry 0, 8 or 16. Both overloads hand over a list of ratios, so the two write paths cannot drift apart in their register coverage again.

Inside the byte routine I clear and fill each field directly in the value that was read, with no separate accumulator. That removes the second fault at its root, since nothing is left over to carry into the next register. The mask of 0xFF stays, so a ratio larger than a byte still cannot reach the neighbouring field. With no more than eight fields, the largest shift is 56.

For the list overload I project CurrentValue into a plain list of uint. The parameter is passed by ref, so a lambda could not capture it to look entries up later, but a lambda that only touches each element is fine. For the single-ratio overload I repeat the ratio once per core. That happens after a ratio of zero has been replaced by the value taken from the register read just before, so the substituted ratio is the one that gets written, exactly as now. System.Linq is already in use, so no import is needed.

A list that is too short still fails by indexing past its end, with the same exception type. I keep the lookup lazy, one register at a time, so a register whose entries are missing is not written, while earlier ones may be. On an 18-core part with 16 entries this means LIMIT1 is now written before the failure at LIMIT2, where previously it was skipped. I do not add a length check up front, because that would change what happens on other core counts, and how to handle short lists is a separate question.

Core counts above 18 are left as they behave today: only the first register is written. The present guards exclude those counts from both later registers, and I have no grounds in this code for deciding how their fields are laid out. A named maximum makes that limit explicit. The comment on the read side that says the write paths touch LIMIT1 only for 9 to 16 cores becomes false, so it has to say 9 to 18, and the summary of the list overload should spell out how many entries are needed.

For eight cores or fewer the outcome is unchanged. With four cores and ratio 40, the low 32 bits become 0x28282828 and the upper four bytes are kept, under both the old and new lines. The order of register writes also stays the same: first register, LIMIT1, LIMIT2, and then the LIMIT2 read that begins the closing flush step. I leave that step in each overload rather than pulling it into the shared routine, since nothing about it is wrong.

CoreCount is inherited, and I have not confirmed its exact numeric type. The existing minimum calculation casts its result to int, so I cast CoreCount to int where I need a count, which works whether it is signed or unsigned. The register constants come from the base as well and are probably uint, like the mailbox constant declared here; a uint parameter for the register also fits the way they are already passed to ReadMSR.

A test would need a stand-in for the native register calls, which probably calls for a seam that does not exist yet. It should pin both overloads at 8, 9, 10, 16, 17 and 18 cores, with distinct ratios per entry in the list case so that a wrong offset shows up. Every register should start with a nonzero pattern such as 0x1D per byte, because starting from zero would hide a write that clears the unused fields. The important assertions are that fields up to the core count match their entry, that fields above it survive this stage, and that LIMIT1 is not written at 8 cores or below.

@@ -3,7 +3,8 @@
  * model-specific registers, overriding the IntelCpuRatio base. A ratio write follows one sequence.
  * A command is posted to the overclocking mailbox MSR, and EIST is toggled in IA32_MISC_ENABLES on
  * every logical processor. IA32_PERF_CTL is written per processor by pinning the process affinity,
- * and the per-active-core bytes of TURBO_RATIO_LIMIT, LIMIT1 and LIMIT2 are rewritten. Reads walk
+ * and the per-active-core bytes of TURBO_RATIO_LIMIT, LIMIT1 and LIMIT2 are rewritten by one
+ * routine that both write paths share. Reads walk
  * the same three registers byte by byte to build one TuningConfigData per active-core count, and
  * every exception is rethrown unchanged.
  */
@@ -45,6 +46,16 @@
         /// mailbox.
         /// </summary>
         private const uint OVERCLOCKING_VOLTAGE_COMMAND_WRITE = 0x0011;
+
+        /// <summary>
+        /// Number of one-byte ratio fields in a full turbo register.
+        /// </summary>
+        private const int TURBO_FIELDS_PER_REGISTER = 8;
+
+        /// <summary>
+        /// Highest core count for which the write paths fill the second and third turbo registers.
+        /// </summary>
+        private const int TURBO_MAX_CORES = 18;
              
         #endregion
 
@@ -142,18 +153,16 @@
         /// <summary>
         /// Expects the list ordered by active-core count, with entry 0 also serving as the mailbox
         /// value and the IA32_PERF_CTL target ratio. It needs at least as many entries as the
-        /// fields written: CoreCount capped at 8 for the first register, and CoreCount up to 18 for
-        /// the others. Otherwise the indexing throws. An empty list returns before EIST or affinity
-        /// is touched.
+        /// fields written: one per core up to 18 cores. Above 18 cores only the first register is
+        /// written and eight entries are enough. Otherwise the indexing throws. An empty list
+        /// returns before EIST or affinity is touched.
         /// </summary>
         protected override void UpdateTurboRatioLimitMsr(ref List<SaveTunningConfigData> pSaveTunningConfigDatas)
         {
             ulong ulValue = 0;
             int iCount = 0;
-            ulong ulTurboRatioLimit = 0;
             ulong ulMSR_IA32_PERF_CTL = 0;
             ulong ulMSR_OffsetMailbox = 0;
-            ulong ulTurboValue = 0;
             // Saved so finally can put the process back after the per-processor loops below pin it
             // to single processors.
             IntPtr originalAffinity = Process.GetCurrentProcess().ProcessorAffinity;
@@ -235,60 +244,9 @@
 
                 SwtichEIST_Status(false);
 
-                // Read-modify-write: bytes for cores beyond CoreCount keep their current values.
-                NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT, out ulTurboRatioLimit);
-
-                // Byte i holds the ratio for i + 1 active cores and takes list entry i. The
-                // register has eight byte fields, so the loop stops at i = 8. With CoreCount 6,
-                // bytes 0 to 5 are replaced and bytes 6 and 7 are kept.
-                for (int i = 0; i < this.CoreCount; i++)
-                {
-
-                    if (i == 8)
-                    {
-                        break;
-                    }
-
-                    ulTurboRatioLimit &= ~((ulong)0xFF << (i * 8));
-                    // Masking with 0xFF keeps a larger CurrentValue out of the neighbouring field.
-                    ulTurboValue |= (((ulong)pSaveTunningConfigDatas[i].CurrentValue) & 0xFF) << (8 * i);
-                }
-
-                ulTurboRatioLimit |= ulTurboValue;
-                NativeYccMethods.WriteMSR(MSR_TURBO_RATIO_LIMIT, ref ulTurboRatioLimit);
-
-                // Cores 9 to 16 go into MSR_TURBO_RATIO_LIMIT1: field i takes list entry i + 8.
-                if (this.CoreCount > 8 && this.CoreCount <= 16)
-                {
-                    // Reset so the bytes built for the first register do not carry into this one.
-                    ulTurboValue = 0;
-                    NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT1, out ulTurboRatioLimit);
-                    for (int i = 0; i < (this.CoreCount - 8); i++)
-                    {
-                        ulTurboRatioLimit &= ~((ulong)0xFF << (i * 8));
-                        ulTurboValue |= (((ulong)pSaveTunningConfigDatas[i + 8].CurrentValue) & 0xFF) << (8 * i);
-                    }
-
-                    ulTurboRatioLimit |= ulTurboValue;
-                    NativeYccMethods.WriteMSR(MSR_TURBO_RATIO_LIMIT1, ref ulTurboRatioLimit);
-                }
-                ulValue = 0;
-                // Cores 17 and 18 go into MSR_TURBO_RATIO_LIMIT2: field i takes list entry i + 16.
-                if (this.CoreCount > 16 && this.CoreCount <= 18)
-                {
-                    ulTurboValue = 0;
-                     NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT2, out ulTurboRatioLimit);
-                    
-                    for (int i = 0; i < (this.CoreCount - 16); i++)
-                    {
-                        ulTurboRatioLimit &= ~((ulong)0xFF << (i * 8));
-                        ulTurboValue |= (((ulong)pSaveTunningConfigDatas[i + 16].CurrentValue) & 0xFF) << (8 * i);
-                    }
-
-                    ulTurboRatioLimit |= ulTurboValue;
-                    NativeYccMethods.WriteMSR(MSR_TURBO_RATIO_LIMIT2, ref ulTurboRatioLimit);
-                    
-                }
+                // List entry i is the ratio for i + 1 active cores.
+                List<uint> uiRatios = pSaveTunningConfigDatas.Select(o => (uint)o.CurrentValue).ToList();
+                WriteTurboRatioRegisters(uiRatios);
 
                 ulValue = 0;
                 
@@ -467,8 +425,8 @@
                     pTunningConfigDatas.Add(pConfigData);
                 }
 
-                // Runs for every CoreCount above 8, including 17 and 18, whereas the write paths
-                // touch LIMIT1 only for 9 to 16 cores.
+                // Runs for every CoreCount above 8; the write paths touch LIMIT1 for 9 to 18
+                // cores.
                 if (this.CoreCount > 8)
                 {
                     NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT1, out ulValue);
@@ -695,13 +653,12 @@
         /// Applies one ratio everywhere. It posts the mailbox command, enables EIST, writes the
         /// ratio into every active-core field of the turbo registers, writes IA32_PERF_CTL on
         /// processors 0 to threadcount - 1, then disables EIST. Unlike the list overload, this one
-        /// enables EIST only after the mailbox command.
+        /// enables EIST only after the mailbox command. The ratio is not spread into turbo fields
+        /// beyond CoreCount.
         /// </summary>
         protected override void UpdateTurboRatioLimitMsr(uint ratioValue, int threadcount)
         {
-            ulong ulMSR_TURBO_RATIO_LIMIT = 0;
             ulong ulValue = 0;
-            ulong ulTurboValue = 0;
             ulong ulMSR_IA32_PERF_CTL = 0;
             ulong ulMSR_OffsetMailbox = 0;
             IntPtr originalAffinity = Process.GetCurrentProcess().ProcessorAffinity;
@@ -756,53 +713,9 @@
                     ratioValue =(uint)ulValue;
                 }
 
-                NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT, out ulMSR_TURBO_RATIO_LIMIT);
-                // Every field up to CoreCount, capped at eight, gets the same byte; for example,
-                // ratio 40 (0x28) with 4 cores sets the low 32 bits to 0x28282828.
-                for (int i = 0; i < CoreCount; i++)
-                {
-                    if (i == 8)
-                    {
-                        break;
-                    }
-                    ulMSR_TURBO_RATIO_LIMIT &= ~((ulong)0xFF << (i * 8));
-                    ulTurboValue |= (((ulong)ratioValue) & 0xFF) << 8 * i;
-                }
-
-                ulMSR_TURBO_RATIO_LIMIT |= ulTurboValue;
-                NativeYccMethods.WriteMSR(MSR_TURBO_RATIO_LIMIT, ref ulMSR_TURBO_RATIO_LIMIT);
-
-                ulMSR_TURBO_RATIO_LIMIT = 0;
-
-                if (CoreCount > 8 && CoreCount <= 16)
-                {
-
-                    NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT1, out ulMSR_TURBO_RATIO_LIMIT);
-                    for (int i = 0; i < (CoreCount - 8); i++)
-                    {
-                        ulMSR_TURBO_RATIO_LIMIT &= ~((ulong)0xFF << (i * 8));
-                        ulTurboValue |= (((ulong)ratioValue) & 0xFF) << 8 * i;
-                    }
-
-                    ulMSR_TURBO_RATIO_LIMIT |= ulTurboValue;
-                    NativeYccMethods.WriteMSR(MSR_TURBO_RATIO_LIMIT1, ref ulMSR_TURBO_RATIO_LIMIT);
-                }
-
-                ulMSR_TURBO_RATIO_LIMIT = 0;
-
-                if (CoreCount > 16 && CoreCount <= 18)
-                {
-                    NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT2, out ulMSR_TURBO_RATIO_LIMIT);
-                    for (int i = 0; i < (CoreCount - 16); i++)
-                    {
-                        ulMSR_TURBO_RATIO_LIMIT &= ~((ulong)0xFF << (i * 8));
-                        ulTurboValue |= (((ulong)ratioValue) & 0xFF) << 8 * i;
-                    }
-
-                    ulMSR_TURBO_RATIO_LIMIT |= ulTurboValue;
-                    NativeYccMethods.WriteMSR(MSR_TURBO_RATIO_LIMIT2, ref ulMSR_TURBO_RATIO_LIMIT);
-
-                }
+                // Every field up to CoreCount gets the same byte; for example, ratio 40 (0x28)
+                // with 4 cores sets the low 32 bits of the first register to 0x28282828.
+                WriteTurboRatioRegisters(Enumerable.Repeat(ratioValue, (int)this.CoreCount).ToList());
 
                 //Add do flush,rdmsr
                 NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT2, out ulValue);
@@ -854,6 +767,51 @@
 
 
         /// <summary>
+        /// Writes the ratios into the turbo registers that CoreCount calls for, with entry i going
+        /// to the field for i + 1 active cores. Above TURBO_MAX_CORES only the first register is
+        /// written. The LIMIT2 flush that follows is left to the callers.
+        /// </summary>
+        private void WriteTurboRatioRegisters(List<uint> uiRatios)
+        {
+            // 1 to 8 active cores.
+            WriteTurboRatioFields(MSR_TURBO_RATIO_LIMIT, uiRatios, 0);
+
+            // 9 to 16 active cores, also needed when there are 17 or 18 cores.
+            if (this.CoreCount > TURBO_FIELDS_PER_REGISTER && this.CoreCount <= TURBO_MAX_CORES)
+            {
+                WriteTurboRatioFields(MSR_TURBO_RATIO_LIMIT1, uiRatios, TURBO_FIELDS_PER_REGISTER);
+            }
+
+            // 17 and 18 active cores.
+            if (this.CoreCount > 2 * TURBO_FIELDS_PER_REGISTER && this.CoreCount <= TURBO_MAX_CORES)
+            {
+                WriteTurboRatioFields(MSR_TURBO_RATIO_LIMIT2, uiRatios, 2 * TURBO_FIELDS_PER_REGISTER);
+            }
+        }
+
+        /// <summary>
+        /// Read-modify-write of one turbo register: field i takes entry iFirstEntry + i. Fields
+        /// beyond CoreCount keep their read values; with CoreCount 10 and iFirstEntry 8, bytes 0
+        /// and 1 are replaced and bytes 2 to 7 are kept.
+        /// </summary>
+        private void WriteTurboRatioFields(uint uiRegister, List<uint> uiRatios, int iFirstEntry)
+        {
+            ulong ulRegisterValue = 0;
+            int iFieldCount = Math.Min((int)this.CoreCount - iFirstEntry, TURBO_FIELDS_PER_REGISTER);
+
+            NativeYccMethods.ReadMSR(uiRegister, out ulRegisterValue);
+
+            for (int i = 0; i < iFieldCount; i++)
+            {
+                ulRegisterValue &= ~((ulong)0xFF << (i * 8));
+                // Masking with 0xFF keeps a larger ratio out of the neighbouring field.
+                ulRegisterValue |= (((ulong)uiRatios[iFirstEntry + i]) & 0xFF) << (i * 8);
+            }
+
+            NativeYccMethods.WriteMSR(uiRegister, ref ulRegisterValue);
+        }
+
+        /// <summary>
         /// Fills the list from the MSRs, fetches the TurboRatio entries from the EasySetup manager,
         /// and passes both lists to UpdateDefaultValue. The MSR read runs first so the list already
         /// holds entries at that point.
